On the create-mailbox row, the checkbox and the explanatory text beneath it are related only by their position on the page. A screen reader announces the option without the explanation, and nothing ties the checkbox to the row's name in the neighbouring cell.

Assistive technology should announce the explanation as the checkbox's description, and the row's visible name as the name of the area holding both. Where the row name isn't displayed, no naming should be output. Any description a page has already attached to the checkbox must survive, without duplicates after postbacks. Appearance, texts and checkbox behaviour stay unchanged.

The panel creates a checkbox, adds it to its controls, then creates a label holding the IfMailboxNotCreatedAutomatically text and adds that after it. The label is a local variable, so once CreateChildControls finishes nothing in the class can refer to it by name. Its only relation to the checkbox is that it comes next in the output.

That is enough for someone looking at the page, and not for someone listening to it. The checkbox has its own Text, which Web Forms renders as a label for the input, so the option itself is announced. The info label renders as a plain span, and a person tabbing to the input gets no hint that an explanation exists. The row name has the same problem at a different level: it probably sits in its own cell, and the panel's div says nothing about it.

There are two relationships to express, and they are different in kind. The info text explains the checkbox, so it belongs in aria-describedby on the input. The row name covers the whole panel, so it belongs in aria-labelledby on the div, together with a group role, because a bare div is not a reliable carrier for a name.

The label class offers a tempting shortcut: setting AssociatedControlID on the info label would turn it into a second label element for the input. I decide against it for two reasons. It would fold a long explanation into the name of the checkbox instead of its description, and it would make a click on the explanation toggle the option, which is a change of behaviour nobody asks for. Copying the explanation into a tooltip is no better, since the same text would then exist twice.

Timing is the main constraint. A Web Forms control without an explicit ID renders no id attribute unless something makes it settle on one first, and reading ClientID normally does that. The info label is given no ID here, and the name label most likely renders before the panel does. Both values therefore have to be read in pre-render, when no markup has been written yet. Reading them during the panel's own rendering would be too late for the name label.

For the same reason I don't want to take the name label when the panel is constructed. The order in which the base class fills the name cell and the values cell is something I would rather not depend on. Handing the panel the editor and looking at PropertyNameLabel in pre-render avoids the question. The nested class may read that inherited member through a reference of the enclosing editor type, so no accessibility has to be widened. The parent form view keeps being passed exactly as it is now.

The two attributes need different storage. Page code can reach the checkbox through ShowCreateMailboxCheckbox, and InputAttributes is the public way to put attributes on its input, so the description belongs there. The group attributes are the panel's private business and depend on whether the name is displayed in this request. Putting them in the panel's Attributes collection would let view state carry them into a later request in which the name is hidden. I keep only the resolved ID in a field and write the attributes while rendering.

Take an illustrative case where the info label's client ID is row_info and the name label's is row_name. Under the present code the div carries neither a role nor aria-labelledby from this class, and the input gets no aria-describedby from it. With the new code the div carries role="group" and aria-labelledby="row_name", the input carries aria-describedby="row_info", and the span and the name label render the ids those values point to.

Because the checkbox is public, a page may already have described it. Suppose its input has aria-describedby="policy_note". Simply assigning the attribute would lose that, so the panel appends its own ID and the result is "policy_note row_info". The attribute is defined as a space-separated list, and the page's description keeps its place at the front.

Postbacks complicate appending. InputAttributes takes part in view state, so the next request can start with "policy_note row_info" already restored. Blind appending would give "policy_note row_info row_info" and grow with every round trip. I split the existing value on spaces and append only if the exact ID is absent. A substring search would be wrong, since row_info would be found inside row_info2 and the real reference would be skipped.

If the name label is missing or not visible, no group name is resolved and the div gets neither attribute. A reference to an element that isn't in the page is useless, and an unnamed group only adds noise. The description does not depend on that, so the checkbox still gets its explanation. An empty ID is treated the same way as a hidden label when the attributes are written.

Existing callers should see no difference. UserCreator reads and writes Enabled and Checked on the checkbox, and neither is touched; the property keeps its name and type. The info label is still added after the checkbox, so automatic IDs are handed out in the same order. I leave the script descriptor alone too, because the client component may not accept properties it doesn't know, and none of this needs script.

Some of the markup does change: the span gains an id, the input gains an attribute, and the div gains two when the row name is displayed. The name label may gain an id as well if it had none. A stylesheet or script is unlikely to depend on their absence, though any stored markup comparison would have to be refreshed. The info label's CSS classes and both texts stay as they are, so the row should look the same.

Tests should render the editor inside a page and check the references against the ids actually present in the output, not against fixed strings. The cases worth pinning are a plain first render, a checkbox already described by the page, a postback that must not repeat the ID, and a hidden name label that must leave the div without role and aria-labelledby. One more with the checkbox disabled is useful, because UserCreator can set that state and the description should still be there.

@@ -3,6 +3,8 @@
  * The panel gives its client component the parent form view's client ID. The editor changes no
  * directory properties: it lists none as affected, binds no data and returns no modifications. The
  * checkbox is reachable only through ShowCreateMailboxCheckbox.
+ * For assistive technology the panel is a group named by the property name label of the row, and the
+ * info label is the description of the checkbox.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -23,6 +25,10 @@
         private static readonly string[] affectedPropertyNames = new string[] { };
 		private const string cssClass = "createMailboxEditor";
 		private const string infoLabelCssClass = "createMailboxEditor-info";
+		private const string roleAttribute = "role";
+		private const string groupRole = "group";
+		private const string labelledByAttribute = "aria-labelledby";
+		private const string describedByAttribute = "aria-describedby";
         private CreateMailboxCheckBoxPanel createMailboxCheckBoxPanel;
 
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -46,7 +52,9 @@
         {
             // The panel keeps the form view passed here and reads its ClientID later, when the
             // script descriptor is built.
-            this.createMailboxCheckBoxPanel = new CreateMailboxCheckBoxPanel(this.ParentFormView);
+            // The editor is passed as well, because the panel looks up the property name label only
+            // before rendering.
+            this.createMailboxCheckBoxPanel = new CreateMailboxCheckBoxPanel(this.ParentFormView, this);
 
             this.PropertyValuesCell.Controls.Add(this.createMailboxCheckBoxPanel);
         }
@@ -74,6 +82,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The checkbox of the row. A description that the page sets in its input attributes is
+        /// kept; the reference to the info label is appended to it.
+        /// </summary>
         public CheckBox ShowCreateMailboxCheckbox
         {
             get
@@ -85,16 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds the checkbox and the info label, and exposes their relation to each other and to
+        /// the name of the row in the rendered markup.
+        /// </summary>
         [ClientScriptReference(ScriptFilePath = "~/ClientSide/ManageDirectory/CreateMailboxCheckBoxPanel.js")]
         [ClientScriptComponentType("Daldalio.Adaxes.CreateMailboxCheckBoxPanel")]
         private class CreateMailboxCheckBoxPanel : Common.Controls.ScriptControlBase
         {
             private DirectoryObjectFormView parentFormView;
+            private ShowCreateMailboxFormPropertyEditor editor;
             private CheckBox checkBox;
-
-            public CreateMailboxCheckBoxPanel(DirectoryObjectFormView parentFormView)
+            private Label infoLabel;
+            private string groupNameId;
+
+            public CreateMailboxCheckBoxPanel(
+                DirectoryObjectFormView parentFormView,
+                ShowCreateMailboxFormPropertyEditor editor)
             {
                 this.parentFormView = parentFormView;
+                this.editor = editor;
             }
 
             protected override void CreateChildControls()
@@ -104,16 +126,72 @@
                 this.checkBox.Text = global::Resources.ManageDirectoryStrings.ShowCreateMailboxFormAfterCreation;
                 this.Controls.Add(this.checkBox);
 
-                var infoLabel = new Label();
-                this.Controls.Add(infoLabel);
-                infoLabel.Text = global::Resources.ManageDirectoryStrings.IfMailboxNotCreatedAutomatically;
+                this.infoLabel = new Label();
+                this.Controls.Add(this.infoLabel);
+                this.infoLabel.Text = global::Resources.ManageDirectoryStrings.IfMailboxNotCreatedAutomatically;
 				// The "quiet" class is added alongside the info-label class.
-				infoLabel.CssClass = infoLabelCssClass + " quiet";
+				this.infoLabel.CssClass = infoLabelCssClass + " quiet";
             }
 
             protected override HtmlTextWriterTag TagKey
             {
                 get { return HtmlTextWriterTag.Div; }
+            }
+
+            protected override void OnPreRender(EventArgs e)
+            {
+                base.OnPreRender(e);
+
+                // Reading ClientID makes a label render its id attribute, so both labels have to be
+                // resolved before any markup is written.
+                this.groupNameId = this.GetGroupNameId();
+                this.DescribeCheckBox();
+            }
+
+            protected override void AddAttributesToRender(HtmlTextWriter writer)
+            {
+                base.AddAttributesToRender(writer);
+
+                // A group without a name is of no use, so both attributes are written or none.
+                if (!string.IsNullOrEmpty(this.groupNameId))
+                {
+                    writer.AddAttribute(roleAttribute, groupRole);
+                    writer.AddAttribute(labelledByAttribute, this.groupNameId);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the name of the row is not displayed.
+            /// </summary>
+            private string GetGroupNameId()
+            {
+                var nameLabel = this.editor.PropertyNameLabel;
+                if (nameLabel == null || !nameLabel.Visible)
+                {
+                    return null;
+                }
+
+                return nameLabel.ClientID;
+            }
+
+            private void DescribeCheckBox()
+            {
+                string infoLabelId = this.InfoLabel.ClientID;
+                var attributes = this.CheckBox.InputAttributes;
+                string describedBy = attributes[describedByAttribute];
+                if (string.IsNullOrEmpty(describedBy))
+                {
+                    attributes[describedByAttribute] = infoLabelId;
+                    return;
+                }
+
+                // The value can come from the page or from the view state of the previous request. In
+                // the latter case it already contains the ID of the info label.
+                string[] ids = describedBy.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(ids, infoLabelId) < 0)
+                {
+                    attributes[describedByAttribute] = describedBy + " " + infoLabelId;
+                }
             }
 
             protected override void BuildScriptDescriptor(ScriptControlDescriptor descriptor)
@@ -129,6 +207,15 @@
                 descriptor.AddProperty("parentFormViewId", this.parentFormView.ClientID);
             }
 
+            private Label InfoLabel
+            {
+                get
+                {
+                    this.EnsureChildControls();
+                    return this.infoLabel;
+                }
+            }
+
             public CheckBox CheckBox
             {
                 get
